When a customer import fails on some records, the on-screen error table gives the line number of each one, but the exported error file does not. The gap is worst for a record that yields no customer at all: its exported line is just empty fields and a reason, so nobody can tell which source record to fix. Please let a caller ask for an export in which each line starts with its record's line number, under a matching column heading that is present even after the errors have been cleared. Exports requested the way they are today must come out exactly as now.

AddError receives a line number and puts it in the first column of the table row, so the screen can say where a failure happened. The text line built in the same method joins the customer fields and the description and leaves the number out. By the time ExportError runs, the list holds finished strings, and nothing in them says which record they came from. The number was in hand and was simply dropped on the way to the file.

For an ordinary failure this is an inconvenience, because the identifier or the account in the line usually lets someone search the source. For a null customer it is a real loss. The comment above the join already says that such a line is empty fields followed by the description, so two records that fail this way for the same reason give two identical lines. I expect badly formatted text records to be the usual cause of this, though that is an inference.

The import console passes `i + 1` as the line number, so it is a one-based position among the imported records. I write that value unchanged, which means the file and the table always agree. Whether it equals the physical line in a source that has heading lines depends on the importer, and I make no attempt to adjust for that here. A second interpretation of the number would only confuse whoever compares the two outputs.

The simplest fix would be to put the number into every exported line. I don't want that, because the file is pipe-separated and has a fixed header, and something may well read it by column position. Shifting every column for an existing caller is a format change nobody has asked for. So the number is opt-in: the one-argument ExportError keeps its signature and delegates with false, and a second form takes a flag.

To make the choice at export time, the list can no longer hold only finished strings. I considered a second ArrayList of line numbers beside errorList, but the constructor currently places the header in the first slot and Clear takes it away. The offset between the two lists would therefore be one before a Clear and zero after it. That is an easy place to pair a reason with the wrong record, which is the very thing this feature is meant to prevent.

Instead each entry becomes a small private ErrorLine that holds the number and the text together and renders itself either way. The text is composed exactly as it is now, by the same expression, and only then wrapped. The plain form returns that text untouched, so the join logic exists once and there is no second copy of each line in memory. It also keeps the insertion order, since the entries still sit in the same ArrayList.

With entries of that type the header no longer belongs in the list. A header has no line number, and storing it as a fake entry would need a special case when rendering. ExportError writes it before the loop instead. The constructor's summary says the header is saved as the first line of the list, which stops being true, so that comment changes along with the code.

Moving the header out raises the question of Clear. Today Clear empties the list, header included, so a later export starts straight with error lines, as its comment states. That looks more like an accident than a design, but the plain export has to come out as it does now. I keep the behaviour with headerInPlainExport, which the constructor sets to true and Clear sets to false. Restoring the heading for plain exports would be a separate decision.

The numbered form has no history to preserve, and there the heading matters more, because a reader meeting an extra leading column needs to be told what it is. The import console does call Clear on its collector, so a numbered export that lost its heading after Clear would probably lose it in ordinary use. It therefore writes its heading every time, whatever the flag says. With no errors collected it produces a file containing just that heading.

The name of the column needs care. The existing header already contains 行号, which sits next to 行别 among the bank fields, so reusing that word would give two columns with the same title and different meanings. I use 数据行号, the line number of the data. It goes first, matching the table, and that position has a practical benefit too: a stray pipe inside a customer field can shift later columns but can never disturb the number.

Take a null customer at line 17, and assume eight customer attributes, which is what the ten header columns suggest once the blank one and the reason are set aside. With the description 格式错误, the present code stores nine pipes followed by 格式错误 and exports exactly that. The plain export still gives those same characters. The numbered export gives 17, then ten pipes, then 格式错误, and the record can be found.

For a populated record at line 5, suppose the stored text is `1001|甲|62220001||1|102|01|P1|addr|reason`. The present code exports that line, and so does the one-argument call afterwards. Asking for line numbers gives `5|1001|甲|62220001||1|102|01|P1|addr|reason`, beneath a heading that starts `数据行号|编号|姓名`. Heading and line both have eleven columns, so they stay aligned.

The writing itself does not need to move. The stream is still opened in overwrite mode with AppConstant.AppEncoding, and both forms go through one body, so there is a single place that opens, writes and closes. The one-argument method has no logic of its own that could drift. An overload also leaves the existing method in place, where an optional parameter would replace its signature.

A test should first pin the plain export: a fresh collector with one error gives the heading and the line, and after Clear and another AddError it gives the line alone. The numbered export should then be checked in the same two states, with the heading present both times. Two null-customer failures at different line numbers should give lines that differ only in the leading number. Exporting the same collector in both forms, in either order, should show that neither call affects the other.

@@ -3,8 +3,8 @@
  * parallel outputs: a ResultDataTable for on-screen reporting and an ordered list of
  * pipe-separated text lines for an error file. Error texts come from a properties file, loaded
  * once into a static SortedList keyed by each enum member's numeric value. Each AddError call
- * appends to both outputs, ExportError writes the text lines in insertion order, and Clear empties
- * both.
+ * appends to both outputs, ExportError writes the text lines in insertion order, each led by its
+ * record's line number when the caller asks for it, and Clear empties both.
  */
 using System;
 using System.Data;
@@ -94,6 +94,36 @@
         /// </remarks>
         private ArrayList errorList = new ArrayList();
 
+        /// <summary>
+        /// 一行错误信息，由数据行号和以文本格式表示的错误内容组成
+        /// </summary>
+        private class ErrorLine
+        {
+            private int lineNumber;
+            private String text;
+
+            /// <summary>
+            /// 构建一行错误信息
+            /// </summary>
+            /// <param name="lineNumber">产生错误的行号</param>
+            /// <param name="text">以文本格式表示的错误内容</param>
+            public ErrorLine(int lineNumber, String text)
+            {
+                this.lineNumber = lineNumber;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// 生成写入错误信息文件的一行文本
+            /// </summary>
+            /// <param name="withLineNumber">是否在行首加上数据行号</param>
+            /// <returns>一行文本</returns>
+            public String Format(bool withLineNumber)
+            {
+                return withLineNumber ? this.lineNumber.ToString() + "|" + this.text : this.text;
+            }
+        }
+
 
         /// <summary>
         /// 存储报表数据的错误
@@ -110,11 +140,21 @@
         private String errorHeader = "编号|姓名|银行卡号/账号|保证金业务编号|行别|行号|业务种类|协议书号|账号地址|错误原因";
 
         /// <summary>
-        /// 构建对象，仅将错误信息的表头保存在链表的第一行
+        /// 数据行号列的表头，errorHeader中的“行号”是银行信息，因此用不同的名称
+        /// </summary>
+        private String lineNumberHeader = "数据行号";
+
+        /// <summary>
+        /// 不带数据行号导出时是否写表头，调用Clear之后不再写
+        /// </summary>
+        private bool headerInPlainExport;
+
+        /// <summary>
+        /// 构建对象，此时还没有错误信息，导出时只有表头
         /// </summary>
         public ImportCustomerError()
         {
-            errorList.Add(errorHeader);
+            this.headerInPlainExport = true;
         }
 
         /// <summary>
@@ -126,7 +166,8 @@
         public void AddError(CustomerInfo customer, Error errorID, int lineNumber,bool isExcel)
         {
             // The table row holds only the line number, the name and the description, while the
-            // text line built below carries every customer field.
+            // text line built below carries every customer field and is stored together with the
+            // line number, so that an export can show it too.
             String desc = GetErrorDesrciption(errorID,  isExcel);
             DataRow errorRow = this.errorTable.NewRow();
             errorRow[0] = lineNumber;
@@ -139,7 +180,8 @@
             // String.Join writes null elements as empty strings, so a null customer yields a line
             // of empty fields followed by the description; data needs at least three elements or
             // these Join overloads throw.
-            this.errorList.Add(String.Join("|", data, 0, 3) + "||" + String.Join("|", data, 3, data.Length - 3) + "|" + desc);
+            String text = String.Join("|", data, 0, 3) + "||" + String.Join("|", data, 3, data.Length - 3) + "|" + desc;
+            this.errorList.Add(new ErrorLine(lineNumber, text));
         }
 
         /// <summary>
@@ -177,14 +219,35 @@
         /// <returns>是否导出成功</returns>
         public bool ExportError(String file)
         {
+            return ExportError(file, false);
+        }
+
+        /// <summary>
+        /// 导出错误信息，可选择在每行行首加上数据行号，与界面上显示的行号一致
+        /// </summary>
+        /// <param name="file">导出的文件</param>
+        /// <param name="withLineNumber">是否在每行行首加上数据行号</param>
+        /// <returns>是否导出成功</returns>
+        public bool ExportError(String file, bool withLineNumber)
+        {
             StreamWriter stream = null;
             try
             {
                 // The file is overwritten rather than appended, using the application encoding.
                 stream = new StreamWriter(file, false, AppConstant.AppEncoding);
-                foreach (String error in this.errorList)
-                {
-                    stream.WriteLine(error);
+                // The numbered form always explains its extra column; the plain form has a header
+                // only until Clear is called.
+                if (withLineNumber)
+                {
+                    stream.WriteLine(this.lineNumberHeader + "|" + this.errorHeader);
+                }
+                else if (this.headerInPlainExport)
+                {
+                    stream.WriteLine(this.errorHeader);
+                }
+                foreach (ErrorLine error in this.errorList)
+                {
+                    stream.WriteLine(error.Format(withLineNumber));
                 }
                 stream.Close();
                 return true;
@@ -205,8 +268,9 @@
         /// </summary>
         public void Clear()
         {
-            // This also removes the header the constructor added, so an export after Clear starts
-            // directly with error lines.
+            // The plain export also loses its header here, so after Clear it starts directly with
+            // error lines; the export with line numbers still writes its own header.
+            this.headerInPlainExport = false;
             this.errorList.Clear();
             this.errorTable.Clear();
         }
